The online option of the add-resource panel refuses links to files it could load perfectly well. A picture link such as "pic.png?v=2" is turned down because of what follows the question mark, and "PIC.PNG" is turned down for its capitals. Many download links carry a query string, so users have to rename or re-host the file.

Please accept image and audio links whose format is followed by a query string or fragment, and ignore letter case. Audio receivers should get just the extension, such as ".ogg", without the query. Links accepted today, local files and the error texts stay as they are.

The online check takes whatever follows the last dot of the typed text and compares it with lower-case literals. That works for a bare file name at the end of a link and for little else. The rejection message says the link must end in one of the listed formats, so a user with a valid picture behind a version parameter is told the format is wrong when only the text after it is unexpected.

Two inputs show it. For "pic.png?v=2" the last dot is the one before "png", so the suffix is "png?v=2", which equals none of the three image formats. For "song.ogg?token=1.5" the last dot sits inside the query, so the suffix is "5" and the audio check fails. "PIC.PNG" fails more simply: its suffix is "PNG", and the comparison is case-sensitive.

The obvious cure is to cut the text at the first question mark or hash and then look for the dot. I don't want to do only that, because it would refuse links that pass today. "cover.php?name=cat.png" gives "png" under the present rule and is accepted; after an unconditional cut it would give "php" and be rejected. So the existing rule goes first, and the part before the query or fragment is consulted only when the tail is not an accepted format. Anything accepted now is found by the same rule and keeps the same suffix, and the new step can only admit more.

With that order, "pic.png?v=2" first yields "png?v=2", fails, is cut to "pic.png" and yields "png". "song.ogg?token=1.5" yields "5", then "ogg". "PIC.PNG" needs no cut, since the acceptance test lower-cases the suffix before looking it up. I use the invariant lower-casing so that the result does not depend on the machine's language. A link with no dot still produces null, which the acceptance test treats as not accepted, so it is still refused with the same message.

Letting the link through the first check is only half of the work for audio. When loading ends, the callback receives the extension of the loaded address, and for "song.ogg?token=1.5" that is ".5". A receiver that uses the value to name or recognise the file would probably be misled. The same search therefore has to run there, and it gives ".ogg". If it finds no accepted audio format, the plain extension is passed on as now, which matters for a local file with an unusual extension or none at all.

I derive that extension from the loaded address rather than remembering what was typed. The input field can change while a download runs, and a stored value could belong to a different load. Working from the address also means that the local path needs no special treatment: a local file ending in an accepted format is matched by its tail, and the result equals the extension it gets today. The letter case is kept as written, so a link ending in ".MP3" hands over ".MP3", exactly as a local file with that name already does.

Decoding is the other audio concern. The clip is requested today without naming a format, which leaves the engine to work it out, probably from the address. A query string after the extension may defeat that. So when the address does not itself end in the extension found, I name the audio type explicitly: MPEG for mp3, WAV for wav and Ogg Vorbis for ogg. When it does end that way, the present call is used unchanged, so links and files that load today are decoded just as before. How a given engine version handles each type on each platform still has to be checked with real files. Pictures need nothing similar, as the texture is read without any reference to the suffix.

The format lists move into two small arrays, one for each mode, because the search and the checks must agree on what counts as accepted. Keeping the literals in the conditions and repeating them in the search would invite the two to drift apart. The messages shown on rejection do not change. The audio editor and the object editor open the panel by passing only a callback, so nothing in how they call it has to change either.

Some links remain refused, and I think that is right. "get.php?file=a.ogg&v=2" ends in "ogg&v=2", and the part before the query ends in "php", so neither is accepted. Reading formats out of individual query parameters would be guesswork, and the user still gets a clear message.

Tests should pin both sides. In sprite mode, "pic.png?v=2", "pic.jpg#top" and "PIC.PNG" should pass the check, "cover.php?name=cat.png" should go on passing, and "pic.gif?v=2" and a text without a dot should be refused. In audio mode, "song.ogg?token=1.5" should hand ".ogg" to the callback, a plain "song.mp3" should still hand over ".mp3", and a local file with an unlisted extension should keep that extension.

@@ -25,6 +25,10 @@
     Sprite sprite;
     AudioClip ac;
 
+    // Suffixes accepted in each mode, in lower case.
+    static readonly string[] spriteSuffixes = { "jpg", "jpeg", "png" };
+    static readonly string[] audioSuffixes = { "mp3", "wav", "ogg" };
+
     /// <summary>
     /// The mode comes from the callbacks. The typed Create overloads set only one of the two
     /// events, so at most one of these is true after them.
@@ -44,16 +48,10 @@
 			info.color = Color.red;
 			return;
 		}
-		// The suffix is everything after the last dot, so a path ending in "pic.png" gives "png".
-		// With no dot it stays null and fails whichever format check applies. The comparisons are
-		// case-sensitive, so "PNG" is rejected.
-		int dotIndex = URLInputField.text.LastIndexOf ('.');
-		string suffix = null;
-		if(dotIndex >= 0)
-		{
-			suffix = URLInputField.text.Substring(dotIndex + 1, URLInputField.text.Length - dotIndex - 1);
-		}
-		if (isAudio && (suffix != "wav" && suffix != "mp3" && suffix != "ogg"))
+		// Both "pic.png" and "pic.png?v=2" give "png". With no dot the suffix is null and fails
+		// whichever format check applies. The checks ignore case, so "PNG" is accepted.
+		string suffix = FindSuffix(URLInputField.text, isAudio ? audioSuffixes : spriteSuffixes);
+		if (isAudio && !IsAccepted(suffix, audioSuffixes))
 		{
 			info.text = "链接后缀必须是 mp3、wav、ogg 中的一个！";
 			info.color = Color.red;
@@ -62,7 +60,7 @@
 		if(isSprite)
 		{
             Debug.Log(suffix + "===" + (suffix == "jpeg"));
-			if (suffix != "jpg" && suffix != "png" && suffix != "jpeg")
+			if (!IsAccepted(suffix, spriteSuffixes))
 			{
 				info.text = "链接后缀必须是 jpg、jpeg、png 中的一个！";
 				info.color = Color.red;
@@ -73,6 +71,50 @@
 		loadType = "URL";
 		StartCoroutine(Load());
 	}
+
+    // The text after the last dot. Only when that is not an accepted format is the part in front
+    // of the query string or fragment searched, so "get.php?name=cat.png" still gives "png".
+    static string FindSuffix(string url, string[] accepted)
+    {
+        string suffix = AfterLastDot(url);
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0 && !IsAccepted(suffix, accepted))
+        {
+            suffix = AfterLastDot(url.Substring(0, cut));
+        }
+        return suffix;
+    }
+
+    static string AfterLastDot(string text)
+    {
+        int dotIndex = text.LastIndexOf('.');
+        return dotIndex >= 0 ? text.Substring(dotIndex + 1) : null;
+    }
+
+    static bool IsAccepted(string suffix, string[] accepted)
+    {
+        return suffix != null && System.Array.IndexOf(accepted, suffix.ToLowerInvariant()) >= 0;
+    }
+
+    // Keeps the dot and the letter case. Other formats fall back to the plain extension.
+    static string GetAudioSuffix(string url)
+    {
+        string suffix = FindSuffix(url, audioSuffixes);
+        return IsAccepted(suffix, audioSuffixes) ? "." + suffix : System.IO.Path.GetExtension(url);
+    }
+
+    // The audio type is named only when something follows the suffix in the URL.
+    static AudioClip ReadClip(WWW www)
+    {
+        string suffix = GetAudioSuffix(www.url);
+        if (www.url.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return www.GetAudioClip();
+        }
+        suffix = suffix.ToLowerInvariant();
+        AudioType type = suffix == ".mp3" ? AudioType.MPEG : suffix == ".wav" ? AudioType.WAV : AudioType.OGGVORBIS;
+        return www.GetAudioClip(true, false, type);
+    }
 
     void Start()
     {
@@ -169,8 +211,8 @@
 	{
 		// An empty body counts as a failure. Sprite mode builds a sprite over the whole texture
 		// with a centre pivot. Audio mode passes the clip, the raw bytes and the URL's extension,
-		// which keeps its dot (for example ".ogg"). Any exception while decoding is shown in the
-		// info text.
+		// which keeps its dot but not a query string after it (for example ".ogg"). Any exception
+		// while decoding is shown in the info text.
 		if (www.bytes.Length > 0) 
 		{
             try
@@ -180,12 +222,12 @@
                     sprite = Sprite.Create(www.texture, new Rect(new Vector2(0f, 0f), new Vector2(www.texture.width, www.texture.height)), new Vector2(0.5f, 0.5f));
                     OnClickAddButton();
                 }
-                else if (isAudio && www.GetAudioClip())
+                else if (isAudio && ReadClip(www))
                 {
-                    ac = www.GetAudioClip();
+                    ac = ReadClip(www);
                     if (De_AddAudioEnd != null)
                     {
-                        De_AddAudioEnd(ac, www.bytes, System.IO.Path.GetExtension(www.url));
+                        De_AddAudioEnd(ac, www.bytes, GetAudioSuffix(www.url));
                     }
                     OnClickAddButton();
                 }
